The floor tests only ever cover the full path: hero1 on the exit, the "Leave floor" prompt, E pressed, then the fade and the reload. Nothing checks that leaving needs both halves. A build where standing on the exit starts the fade by itself, or where E leaves the floor from anywhere, would still pass. I want cases that pin this down. Waiting on the exit with the prompt shown must keep the same hero on the same floor. Pressing E away from the exit must not pause the game or load anything.

Right now `UseExit` does everything in one step. It teleports hero1 to the first "Exit(Clone)" tile and waits 12 frames. It asserts that the interact text reads "Leave floor", then presses E and waits one frame. Both existing tests call it. The first follows the fade into the floor 2 reload, and the theory follows it into a boss scene. So every test that touches the exit also presses E on it. The suite checks that the exit works, but never that it works only when the player asks for it.

That gap matters for this file's own subject. The header describes the flow as stand on the exit, see the prompt, press E. The first test asserts `level.getPaused()` straight after `UseExit`, and the fade is underway 25 frames later. If the game began leaving as soon as hero1 touched the tile, that test would still pass, because E is pressed a dozen frames after arrival. The same holds if E triggered the exit regardless of position. The tests read the same whether the interaction is gated or not.

I want two new cases, one for each half of the gate. The first puts hero1 on the exit, confirms the prompt, and then does not press anything. The second presses E while hero1 is somewhere other than the exit. In both, after a wait as long as the reload wait in the first test (200 frames), the old hero object must still exist, the scene must still be "Level1 Dungeon", and `level.getFloor()` must be unchanged. For the standing case I also compare the number of "Map"-tagged objects before and after. A silent regeneration into a new floor would almost certainly change that count, and the first test already shows the reload raises it. The hero check catches a reload even if the count happened to match, since `hero == null` is exactly how the first test detects that the old hero was destroyed.

The first case needs "teleport and see the prompt" without "press E". I could copy the teleport, the wait and the prompt assert into the new test. But then the exit lookup, the 12-frame wait and the prompt text would live in two places that can drift apart. I would rather give `UseExit` an optional `press` parameter that defaults to true and returns right after the prompt check when it is false. The existing calls `UseExit(d)` keep exactly today's behaviour, and the new test calls `UseExit(d, false)`. I adjust the helper's summary so it no longer says it always uses the exit with E.

In the standing case I also assert `level.getPaused()` is false right after the helper returns. That is the mirror of the `Assert.True(level.getPaused())` the first test makes at the same point after pressing E. For example, starting on floor 1, the first test today sees paused true after `UseExit(d)` and floor 2 after 225 frames. The new standing test sees paused false after `UseExit(d, false)` and still floor 1 after 200 frames, with the same hero reference alive.

For the press-away case, I rely on hero1's spawn position after the 150-frame warm-up. It is probably not on the exit tile, since a dungeon would hardly place the player on its own way out. Still, I don't want the test to pass or fail by accident of generation. So before pressing E it asserts that hero1's position differs from the exit's position. If a generator ever spawned the hero exactly on the exit, the test would fail loudly on that assert. It would not quietly test the wrong thing. Then it presses E and waits one frame, just as the helper does. It asserts the game is not paused, waits 200 frames, and checks the hero, scene and floor as before.

There are edge cases I deliberately leave alone. I don't assert anything about the prompt text after a long wait in the standing case. Enemies or the game may move hero1 or change the interact UI in the meantime, and the point of the test is that the floor does not change. I also don't assert that the prompt is absent in the press-away case. `GameObject.Find` returns null for inactive objects, so the meaning of a null there depends on how the UI hides it. The floor, scene and hero checks are the firm signals.

The header comment and the class summary both describe `UseExit` as always pressing E and mention only the two leaving tests. They become inaccurate once the helper can stop at the prompt and two more tests exist. I extend the header with a sentence about the new cases and the class summary with the rule they pin, that leaving takes both the tile and E. The comments inside the first test and the theory remain true as they are.

Nothing in the existing assertions is loosened. The first test and the theory still call `UseExit(d)`, which still presses E and waits one frame. Every assert they make is untouched. The new tests only add checks, and each one targets a way the exit could fire when it should not.

@@ -3,7 +3,9 @@
  * brings. UseExit serves both tests: it teleports hero1 onto the exit, waits for the "Leave floor"
  * prompt, presses E and waits a frame. The first test reads floor 1's values before leaving and
  * compares them after the reload. The theory sets the floor number directly, so the same exit
- * leads to a boss scene.
+ * leads to a boss scene. Two more tests check that leaving needs both halves: standing on the
+ * exit with the prompt shown, without pressing E, keeps the floor, and pressing E away from the
+ * exit does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,16 +13,20 @@
 using Xunit;
 
 /// <summary>
-/// An exit tile leads on to the next floor, or to the boss scene of a boss floor.
+/// An exit tile leads on to the next floor, or to the boss scene of a boss floor. Leaving takes
+/// both standing on the exit and pressing E.
 /// </summary>
 public class FloorTests
 {
-    /// <summary>Puts hero1 on the floor's first exit tile, as if walked there, and uses it with E.</summary>
-    static void UseExit(Driver d)
+    /// <summary>Puts hero1 on the floor's first exit tile, as if walked there, and checks the
+    /// "Leave floor" prompt. Unless press is false it then uses the exit with E.</summary>
+    static void UseExit(Driver d, bool press = true)
     {
         GameObject.Find("hero1").transform.position = GameObject.Find("Exit(Clone)").transform.position;
         d.Execute("wait 12");
         Assert.Equal("Leave floor", GameObject.Find("Canvas/Interact Text(Clone)/Text").GetComponent<Text>().text);
+        if (!press)
+            return;
         d.Execute("press E");
         d.Execute("wait 1");
     }
@@ -71,6 +77,26 @@
         Assert.Equal(1f, SoundManager.Instance.Pitch);
     }
 
+    [Fact]
+    public void StandingOnTheExitWithoutPressingEKeepsTheFloor()
+    {
+        var d = Driver.Start("Level1 Dungeon", 1);
+        d.Execute("wait 150");
+        LevelInfo level = LevelInfo.Instance;
+        int floor = level.getFloor();
+        int rooms = GameObject.FindGameObjectsWithTag("Map").Length;
+        GameObject hero = GameObject.Find("hero1");
+
+        UseExit(d, false);
+        Assert.False(level.getPaused());
+        d.Execute("wait 200");
+        // The prompt alone starts nothing: the same hero is still on the same floor.
+        Assert.True(hero != null);
+        Assert.Equal("Level1 Dungeon", SceneManager.GetActiveScene().name);
+        Assert.Equal(floor, level.getFloor());
+        Assert.Equal(rooms, GameObject.FindGameObjectsWithTag("Map").Length);
+    }
+
     [Theory]
     [InlineData(2, "Level1 Miniboss")]
     [InlineData(4, "Level1 Finalboss")]
@@ -91,4 +117,24 @@
         Assert.Equal(floor == level.bossFloor, level.onFinalbossFloor);
         Assert.NotNull(GameObject.Find("Dualie Trooper"));
     }
+
+    [Fact]
+    public void PressingEAwayFromTheExitDoesNotLeave()
+    {
+        var d = Driver.Start("Level1 Dungeon", 1);
+        d.Execute("wait 150");
+        LevelInfo level = LevelInfo.Instance;
+        int floor = level.getFloor();
+        GameObject hero = GameObject.Find("hero1");
+        // hero1 must not already stand on the exit, or this would test the wrong thing.
+        Assert.NotEqual(GameObject.Find("Exit(Clone)").transform.position, hero.transform.position);
+
+        d.Execute("press E");
+        d.Execute("wait 1");
+        Assert.False(level.getPaused());
+        d.Execute("wait 200");
+        Assert.True(hero != null);
+        Assert.Equal("Level1 Dungeon", SceneManager.GetActiveScene().name);
+        Assert.Equal(floor, level.getFloor());
+    }
 }
